Once the order list is on screen, there is no way to search again. The Ações menu only offers to open an order, so a user who wants another client or period has to cancel the form and start over.

Add an entry to that menu that opens the filter again from the list, with the current client and period filled in once a period has been chosen. If the user gives up on the new search without finding any orders, the earlier list and its filter should come back. The listing opened for a single client must not offer this.

The form already has a filter dialog and a query that feed each other. The comment at the top of the file describes the cycle: an accepted filter runs the query, an empty result shows a message and opens the filter again, and this repeats until the user cancels or AutoClose closes the form. Once a search brings back rows the cycle ends, and no menu item lets the user start it again at will; only the reload after an opened order can, when it comes back empty.

The menu setup confirms it. menuItem1, the one labelled "Ações", receives a single child, menuItem3. To see another period, the user has to leave the form and come back through whatever screen opened it. So the missing piece is an entry point, not a new search mechanism. I want a "Filtrar" item under Ações that goes through the existing FormFiltragem, so the dialog, the query and the empty-result message keep working as they do.

Wiring the item straight to FormFiltragem would be the smallest answer, but it has a bad side effect. Suppose the list shows twelve orders for client 45 and the user tries client 78, which has none. The query succeeds with an empty table, ds now holds that table, the message appears and the filter opens again. If the user cancels there, the twelve orders are gone. On first load that costs nothing, because nothing was listed yet. From a populated list, a look at another client should not destroy what was there.

So the handler calls a small method, FiltrarNovamente, which keeps the current ds, client, two dates and status before opening the dialog. In the example, once the dialog chain returns, ds is a different object with no rows, dsAnterior still has twelve, and the method puts client 45, its dates and status back, along with the old table. If client 78 does have orders, say three, ds is a new object with rows, the method returns early, and both the new list and the new filter stay.

Restoring the filter together with the rows matters as much as the rows. The properties IdCliente, DataInicial, DataFinal and Status are what a reload uses, and AbrirPedido reloads the list after an order form closes. With the old rows back but client 78 still in the properties, opening one order and closing it would query client 78 and empty the list again.

The same mismatch can arise when the query throws. The comment on ds says it is left unchanged in that case, so afterwards ds is the same object as dsAnterior while the properties may already hold the new filter. The condition in FiltrarNovamente treats an unchanged ds as "no new result" and restores the properties. It skips rebinding the grid there, since ds itself never moved. A plain cancel of the dialog takes the same path, where the restore writes back identical values and leaves the grid alone.

This relies on each successful query returning its own DataSet. That is very probably how ListagemPedidos behaves, but it still has to be checked, because if it refilled and returned one shared instance, a successful new search would look unchanged and the old filter would wrongly come back. I compare references rather than row contents because a new search can legitimately return exactly the same rows under a different filter.

There are two cases where nothing should be restored. If the earlier result was null or empty, there is no list to go back to, and resetting ds to null would only invite trouble for code that reads its first table. TemPedidos covers both by checking for null, for a table and for rows. The other case is AutoClose: an empty result has then closed the form already, so the method returns instead of binding a grid on a form that is going away.

Prefilling the dialog needs some care with the dates. DataFinal stays at DateTime.MinValue until someone sets it, and some listings start with a query before any dialog has been accepted, so the menu can be used while no period exists. Year 1 is not a date to hand to a dialog, and a date picker would probably reject it. The argument to FormFiltragem is therefore whether DataFinal differs from DateTime.MinValue. With an end date of 31/03/2024 it is true and the client and dates are filled in; with 01/01/0001 it is false and the dialog opens without them, as it does the first time. The cost is that a preset client is not carried over in that second case, which I accept.

Not every origin should get the item. The listing opened for one client is reached from the client list with that client's code already set, under ClientesListagemPedido, and switching to another client there would contradict how the user arrived. HabilitarContextMenu already decides by origin where Reenviar is available, turning menuItem4 on for PedidosConsultar and PedidosNãoEnviados only. The new menuItem5 follows the same rule: it starts disabled in the designer section and is enabled in the same two cases. I prefer that to a new property, since callers already state their origin and need no change. The method's name speaks of the context menu while the item sits in the main menu, so its comment has to mention both.

The comments on ds and at the top of the file both describe it as the last query result. That stops being strictly true once an earlier result can return, so both need a sentence about it. The rebinding gets the same try/catch with Procedimentos.MensagemErro that the form uses for its own errors.

Tests should pin down the paths separately: a new search with rows replaces both list and filter; an empty search followed by cancel brings back the earlier rows, client, dates and status; a throwing query leaves the old filter in place; and a direct cancel changes nothing. They should also check that the item is enabled for PedidosConsultar and PedidosNãoEnviados and disabled for ClientesListagemPedido, and that an unset DataFinal opens the dialog without prefilled values.

@@ -5,7 +5,9 @@
  * FiltrarListagemPedido dialog. The filter dialog and the query call each other: an accepted
  * filter runs the query, and an empty result shows a message and opens the filter again. This
  * repeats until the user cancels or AutoClose closes the form. The last result stays in ds, which
- * the open, resend and close checks read.
+ * the open, resend and close checks read. The Filtrar menu item opens the filter again over a
+ * listed result; if that search is given up without finding orders, the earlier result returns
+ * to ds and to the grid.
  */
 namespace SFVMobile.Mobile5
 {
@@ -40,7 +42,8 @@
         private bool vAutoClose = false;
         /// <summary>
         /// Last query result: null until a query succeeds, and left unchanged when a later query
-        /// throws.
+        /// throws. FiltrarNovamente puts the earlier result back when a new search is given up
+        /// without finding orders.
         /// </summary>
         private DataSet ds;                
         private MainMenu mainMenu1;
@@ -50,6 +53,7 @@
         private MenuItem menuItem3;
         private ContextMenu contextMenu1;
         private MenuItem menuItem4;
+        private MenuItem menuItem5;
         /// <summary>
         /// Day and month are both 1 here, so the parse result does not depend on the culture's date
         /// order.
@@ -302,6 +306,55 @@
             }
         }
 
+        private static bool TemPedidos(DataSet dados)
+        {
+            return dados != null && dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the filter over the current list. When the user gives up without finding orders,
+        /// the earlier list and the filter that produced it are put back together, so the reload
+        /// in AbrirPedido still matches the rows on screen.
+        /// </summary>
+        private void FiltrarNovamente()
+        {
+            DataSet dsAnterior = ds;
+            Int32 idClienteAnterior = this.IdCliente;
+            DateTime dataInicialAnterior = this.DataInicial;
+            DateTime dataFinalAnterior = this.DataFinal;
+            enumeradores.StatusPedido statusAnterior = this.Status;
+
+            // DataFinal is MinValue until a period is chosen; the dialog then opens without the
+            // client and dates, as on first load.
+            this.FormFiltragem(this.DataFinal != DateTime.MinValue);
+
+            // Nothing to put back if no orders were listed before, or if the new search found
+            // some. Under AutoClose an empty result has already closed the form.
+            if (!TemPedidos(dsAnterior) || (ds != dsAnterior && (TemPedidos(ds) || vAutoClose)))
+            {
+                return;
+            }
+
+            this.IdCliente = idClienteAnterior;
+            this.DataInicial = dataInicialAnterior;
+            this.DataFinal = dataFinalAnterior;
+            this.Status = statusAnterior;
+
+            // ds is unchanged after a plain cancel or a failed query; the grid is left alone then.
+            if (ds != dsAnterior)
+            {
+                try
+                {
+                    ds = dsAnterior;
+                    ListagemPedido_dataGrid.DataSource = ds.Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+                }
+            }
+        }
+
         private void Cancelar()
         {
             this.Close();
@@ -412,9 +465,15 @@
             this.Cancelar();
         }
 
-        /// <summary>
-        /// Reenviar starts disabled in InitializeComponent and is turned on only for
-        /// PedidosConsultar and PedidosNãoEnviados, so the client listing cannot resend.
+        private void menuItem5_Click(object sender, System.EventArgs e)
+        {
+            this.FiltrarNovamente();
+        }
+
+        /// <summary>
+        /// Reenviar, in the context menu, and Filtrar, in the main menu, start disabled in
+        /// InitializeComponent and are turned on only for PedidosConsultar and PedidosNãoEnviados,
+        /// so the client listing can neither resend nor move to another client.
         /// </summary>
         private void HabilitarContextMenu()
         {
@@ -422,10 +481,12 @@
             {
                 case enumeradores.eacoes.PedidosConsultar:
                     menuItem4.Enabled = true;
+                    menuItem5.Enabled = true;
                     break;
 
                 case enumeradores.eacoes.PedidosNãoEnviados:
                     menuItem4.Enabled = true;
+                    menuItem5.Enabled = true;
                     break;
             }
         }
@@ -510,6 +571,7 @@
             this.ListagemPedido_dataGrid = new System.Windows.Forms.DataGrid();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -520,6 +582,7 @@
             // menuItem1
             // 
             this.menuItem1.MenuItems.Add(this.menuItem3);
+            this.menuItem1.MenuItems.Add(this.menuItem5);
             this.menuItem1.Text = "Ações";
             // 
             // menuItem3
@@ -553,6 +616,12 @@
             this.menuItem4.Enabled = false;
             this.menuItem4.Text = "Reenviar";
             this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+            // 
+            // menuItem5
+            // 
+            this.menuItem5.Enabled = false;
+            this.menuItem5.Text = "Filtrar";
+            this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
             // 
             // ListagemPedido
             //
